The four MD5 digest routines each spell out the same total-up step by hand, ten times in all. Each one copies a sequence into a list, special-cases the empty list and runs a checked loop. The copies have already drifted in local names and layout, and the overflow rule is explained at only one of them. That makes it hard to see which subset feeds which total, and easy to get one copy wrong. Have that step written and documented once, with every digest byte-for-byte what it is today and overflow still raising an exception.

The digest routines each need a few integer totals, and every total is written out in full. The pattern is always the same: turn a sequence object into an F# list of int, test whether the list is empty, set the result to 0 if so, and otherwise walk the nodes while adding each head to a running int inside a checked expression. Variant A does this twice, B three times, C three times and D twice, which makes ten copies of one idea.

The copies have one job but do not look alike. One accumulator in variant A is called int321 while the others are int32. Some loops walk with a variable called tailOrNull1, others with fSharpList2 or fSharpList3, and the brace after the for line sits in two different places. None of this changes a result, but a reader has to compare the loops carefully to be sure of that, because a small real difference would look much like these cosmetic ones.

What does differ between the copies is the part that matters: the sequence being totalled. Variant A totals a ByteValueSequenceA over lhs1 and a ByteSequence over b. Variant B totals apmsumArray2_1, then array, then apmsumArray1. Variant C totals apmsumArray2, apmsumArray3 and apmsumArray1, and D only apmsumArray2 and apmsumArray1. That choice takes up one line in a dozen, and it is the line a maintainer needs to check against the prefix layout described just below the totals.

So I want one helper that takes the int sequence and returns its total, and ten one-line calls. I call it SumDigestValues and put it directly ahead of variant A, the first routine that uses it. It accepts IEnumerable<int>, which is what SeqModule.ToList<int> already takes these objects as, so each sequence object can be passed as it stands, with the same constructor arguments as now.

The addition must stay checked. The comment in variant A says that a total above Int32.MaxValue throws OverflowException rather than wrapping, and all ten loops use checked. If the helper wrapped instead, an oversized input would quietly produce a digest where today it produces an exception. I keep the checked expression in the helper and move the explanation there, so the rule sits beside the code that enforces it and covers every total instead of one routine.

The separate test for an empty list can go. It sets the result to 0, and the other branch also starts from 0 and would run its loop no times. A foreach over an empty sequence leaves the total at 0 in the same way. The variant A comment already admits this when it says that an empty sequence gives 0 through either branch, but that sentence would be false once the branches are gone, so I reword the comment there.

The intermediate list can go too. Today each sequence is first copied into an F# list and only then added up, so every value costs a list node that is read once. The helper adds the values as they arrive, in the same order. The one difference in timing is that an overflow is now raised partway through the enumeration and not after the whole copy is made. That matters only if producing the values has side effects, which it probably does not, since these objects just present bytes as ints.

Take a sequence that yields 3 and then 5. Under the present lines it becomes a two-element list, the empty test fails, the accumulator goes from 0 to 3 to 8, and lhs is 8. With the helper, total goes from 0 to 3 to 8 and the call returns 8. The conversion line after it is untouched, so on a little-endian machine both give the bytes 08 00 00 00. An empty sequence gives 0 today through the first branch, gives 0 from the helper, and encodes as four zero bytes either way.

At the other end, a sequence yielding Int32.MaxValue and then 1 throws OverflowException at the second addition in the present loop, and throws the same exception at the second addition in the helper. Single bytes would need a very large input to get there, but the behaviour is written down, so I treat it as something to preserve and not as a corner nobody cares about.

I considered Enumerable.Sum, which also throws on overflow for ints and would make the helper a single expression. I prefer the explicit loop because the checked keyword then stays in the source, where someone reading the digest code can see it. With Sum the guarantee would rest on knowing a detail of the library, and the next person to tidy the code could swap in something that wraps without noticing.

Another option is to pass the helper a byte array and cast each byte to int, skipping the sequence objects altogether. I leave that alone. Three different sequence types are in use, and whether they all yield exactly the plain byte values would have to be checked first. Passing the same objects through means the digests do not depend on the answer, and it keeps the choice of type visible at each call.

I also thought about having the helper return the four encoded bytes. The counts are turned into bytes with the same ArrayModule.ToList and BitConverter.GetBytes pair, so keeping that conversion at the call site lets counts and totals read alike, and the helper does arithmetic only. It also means that lhs, lhs2 and lhs3 keep their names and their types, and the lines that assemble each prefix need no attention. The layouts noted there, 19 bytes for A, 24 for B and C and 20 for D, remain accurate.

The main risk in collapsing ten similar blocks is handing the wrong array to a call. In variant B, lhs must come from apmsumArray2_1, lhs2 from array and lhs3 from apmsumArray1. In variant C, lhs2 comes from apmsumArray3, whereas in D lhs2 comes from apmsumArray1. A slip between apmsumArray1 and apmsumArray3 in C could easily go unnoticed, because both are filtered with EvenByteTest and so the digest would probably come out the same. I therefore check the pairings by reading, and do not rely on output alone.

A test should pin the digest of each variant for a few fixed inputs, with the expected values captured from the present code: an empty array, a single byte, and a short mixed array that puts bytes into both filters. The helper deserves its own cases for an empty sequence returning 0, for 3 and 5 returning 8, and for Int32.MaxValue followed by 1 throwing OverflowException. Beyond that, the header comment gains a sentence saying that the totals share one helper, so a newcomer learns where the overflow rule lives. No signature changes, so existing callers are unaffected.

@@ -6,7 +6,8 @@
  * the EvenByteTest and OddByteTest filters and encodes counts and sums of those subsets as 4-byte
  * integers. It joins them with fixed marker bytes into a prefix and hashes that prefix, followed
  * by the whole input, with the caller's MD5 instance. The digest routines differ in which values
- * and marker bytes go into the prefix and in what order.
+ * and marker bytes go into the prefix and in what order. All of their sums go through
+ * SumDigestValues, which throws on overflow instead of wrapping.
  */
 using System;
 using System.Collections;
@@ -213,6 +214,22 @@
     }
 
     /// <summary>
+    /// Adds up the values that go into a digest prefix as one 4-byte sum. The addition is checked,
+    /// so a total above Int32.MaxValue throws OverflowException rather than wrapping into a
+    /// different digest. An empty sequence gives 0.
+    /// </summary>
+    internal static int SumDigestValues(IEnumerable<int> values)
+    {
+      int total = 0;
+      // The values are added as they are produced, without copying the sequence into a list first.
+      foreach (int value in values)
+      {
+        total = checked (total + value);
+      }
+      return total;
+    }
+
+    /// <summary>
     /// lhs1 comes from mapping each byte with its index through IndexedOptionMapper, keeping the
     /// values selsom extracts, and passing them through ByteMapper. b holds the bytes EvenByteTest
     /// accepts.
@@ -230,35 +247,11 @@
       FSharpList<byte> v = ArrayModule.ToList<byte>(BitConverter.GetBytes(lhs1.Length));
       FSharpList<byte> v1 = ArrayModule.ToList<byte>(BitConverter.GetBytes(b.Length));      
       FSharpList<byte> lhs2;
-      // The int sequences built from lhs1 and b are summed with checked addition, so a total above
-      // Int32.MaxValue throws OverflowException rather than wrapping. An empty sequence gives 0
-      // through either branch.
-      FSharpList<int> fSharpList = SeqModule.ToList<int>(new ByteValueSequenceA(lhs1, null, 0, 0));
-      int lhs;
-      if (fSharpList.TailOrNull == null) {
-        lhs = 0;
-      } else {
-        int int32 = 0;
-        for (FSharpList<int> tailOrNull1 = fSharpList; tailOrNull1.TailOrNull != null; tailOrNull1 = tailOrNull1.TailOrNull)
-        {
-          int headOrDefault = tailOrNull1.HeadOrDefault;
-          int32 = checked (int32 + headOrDefault);
-        }
-        lhs = int32;
-      }
+      // lhs is the sum over lhs1 and lhs3 the sum over b. lhs1 goes through ByteValueSequenceA and
+      // b through ByteSequence.
+      int lhs = SumDigestValues(new ByteValueSequenceA(lhs1, null, 0, 0));
       lhs2 = ArrayModule.ToList<byte>(BitConverter.GetBytes(lhs));
-      FSharpList<int> fSharpList1 = SeqModule.ToList<int>(new ByteSequence(b, null, 0, 0));
-      int lhs3;
-      if (fSharpList1.TailOrNull == null) {
-        lhs3 = 0;
-      } else {
-        int int321 = 0;
-        for (FSharpList<int> fSharpList2 = fSharpList1; fSharpList2.TailOrNull != null; fSharpList2 = fSharpList2.TailOrNull) {
-          int headOrDefault = fSharpList2.HeadOrDefault;
-          int321 = checked (int321 + headOrDefault);
-        }
-        lhs3 = int321;
-      }
+      int lhs3 = SumDigestValues(new ByteSequence(b, null, 0, 0));
       FSharpList<byte> byteList = ArrayModule.ToList<byte>(BitConverter.GetBytes(lhs3));
       // Prefix, 19 bytes: count of b, sum over b, marker bytes 65 and 55, sum over lhs1, count of
       // lhs1, then a closing 240.
@@ -301,47 +294,11 @@
       FSharpList<byte> lhs1;
       // lhs sums the odd subset through ByteAsIntSequence, while lhs2 and lhs3 sum the shifted and
       // even subsets through ByteSequence, all with checked addition.
-      FSharpList<int> fSharpList1 = SeqModule.ToList<int>(new ByteAsIntSequence(apmsumArray2_1, null, 0, 0));
-      int lhs;
-      if (fSharpList1.TailOrNull == null) {
-        lhs = 0;
-      } else {
-        int int32 = 0;
-        for (FSharpList<int> fSharpList2 = fSharpList1; fSharpList2.TailOrNull != null; fSharpList2 = fSharpList2.TailOrNull)
-        {
-          int headOrDefault = fSharpList2.HeadOrDefault;
-          int32 = checked (int32 + headOrDefault);
-        }
-        lhs = int32;
-      }
+      int lhs = SumDigestValues(new ByteAsIntSequence(apmsumArray2_1, null, 0, 0));
       lhs1 = ArrayModule.ToList<byte>(BitConverter.GetBytes(lhs));
-      FSharpList<int> fSharpList3 = SeqModule.ToList<int>(new ByteSequence(array, null, 0, 0));
-      int lhs2;
-      if (fSharpList3.TailOrNull == null) {
-        lhs2 = 0;
-      } else {
-        int int32 = 0;
-        for (FSharpList<int> tailOrNull1 = fSharpList3; tailOrNull1.TailOrNull != null; tailOrNull1 = tailOrNull1.TailOrNull)
-        {
-          int headOrDefault = tailOrNull1.HeadOrDefault;
-          int32 = checked (int32 + headOrDefault);
-        }
-        lhs2 = int32;
-      }
+      int lhs2 = SumDigestValues(new ByteSequence(array, null, 0, 0));
       FSharpList<byte> byteList1 = ArrayModule.ToList<byte>(BitConverter.GetBytes(lhs2));
-      FSharpList<int> fSharpList4 = SeqModule.ToList<int>(new ByteSequence(apmsumArray1, null, 0, 0));
-      int lhs3;
-      if (fSharpList4.TailOrNull == null) {
-        lhs3 = 0;
-      } else {
-        int int32 = 0;
-        for (FSharpList<int> tailOrNull1 = fSharpList4; tailOrNull1.TailOrNull != null; tailOrNull1 = tailOrNull1.TailOrNull)
-        {
-          int headOrDefault = tailOrNull1.HeadOrDefault;
-          int32 = checked (int32 + headOrDefault);
-        }
-        lhs3 = int32;
-      }
+      int lhs3 = SumDigestValues(new ByteSequence(apmsumArray1, null, 0, 0));
       FSharpList<byte> byteList2 = ArrayModule.ToList<byte>(BitConverter.GetBytes(lhs3));
       // Body, 24 bytes: odd count, even sum, odd sum, shifted sum, shifted count, even count.
       FSharpList<byte> item = Operators.op_Append<byte>(v, Operators.op_Append<byte>(byteList2, Operators.op_Append<byte>(lhs1, Operators.op_Append<byte>(byteList1, Operators.op_Append<byte>(v2, v1)))));
@@ -365,46 +322,11 @@
       FSharpList<byte> v1 = ArrayModule.ToList<byte>(BitConverter.GetBytes(apmsumArray1.Length));
       FSharpList<byte> v2 = ArrayModule.ToList<byte>(BitConverter.GetBytes(apmsumArray3.Length));
       FSharpList<byte> lhs1;
-      FSharpList<int> fSharpList1 = SeqModule.ToList<int>(new ByteAsIntSequence(apmsumArray2, null, 0, 0));
-      int lhs;
-      if (fSharpList1.TailOrNull == null) {
-        lhs = 0;
-      } else {
-        int int32 = 0;
-        for (FSharpList<int> tailOrNull1 = fSharpList1; tailOrNull1.TailOrNull != null; tailOrNull1 = tailOrNull1.TailOrNull)
-        {
-          int headOrDefault = tailOrNull1.HeadOrDefault;
-          int32 = checked (int32 + headOrDefault);
-        }
-        lhs = int32;
-      }
+      int lhs = SumDigestValues(new ByteAsIntSequence(apmsumArray2, null, 0, 0));
       lhs1 = ArrayModule.ToList<byte>(BitConverter.GetBytes(lhs));
-      FSharpList<int> fSharpList2 = SeqModule.ToList<int>(new ByteSequence(apmsumArray3, null, 0, 0));
-      int lhs2;
-      if (fSharpList2.TailOrNull == null) {
-        lhs2 = 0;
-      } else {
-        int int32 = 0;
-        for (FSharpList<int> fSharpList3 = fSharpList2; fSharpList3.TailOrNull != null; fSharpList3 = fSharpList3.TailOrNull) {
-          int headOrDefault = fSharpList3.HeadOrDefault;
-          int32 = checked (int32 + headOrDefault);
-        }
-        lhs2 = int32;
-      }
+      int lhs2 = SumDigestValues(new ByteSequence(apmsumArray3, null, 0, 0));
       FSharpList<byte> byteList1 = ArrayModule.ToList<byte>(BitConverter.GetBytes(lhs2));
-      FSharpList<int> fSharpList4 = SeqModule.ToList<int>(new ByteSequence(apmsumArray1, null, 0, 0));
-      int lhs3;
-      if (fSharpList4.TailOrNull == null) {
-        lhs3 = 0;
-      } else {
-        int int32 = 0;
-        for (FSharpList<int> tailOrNull1 = fSharpList4; tailOrNull1.TailOrNull != null; tailOrNull1 = tailOrNull1.TailOrNull)
-        {
-          int headOrDefault = tailOrNull1.HeadOrDefault;
-          int32 = checked (int32 + headOrDefault);
-        }
-        lhs3 = int32;
-      }
+      int lhs3 = SumDigestValues(new ByteSequence(apmsumArray1, null, 0, 0));
       FSharpList<byte> byteList2 = ArrayModule.ToList<byte>(BitConverter.GetBytes(lhs3));
       // Body, 24 bytes: odd count, sum of apmsumArray3, count of apmsumArray3, even count, even
       // sum, odd sum.
@@ -428,32 +350,9 @@
       FSharpList<byte> v1 = ArrayModule.ToList<byte>(BitConverter.GetBytes(apmsumArray1.Length));
       FSharpList<byte> v2 = ArrayModule.ToList<byte>(BitConverter.GetBytes(apmsumArray3.Length));
       FSharpList<byte> lhs1;
-      FSharpList<int> fSharpList1 = SeqModule.ToList<int>(new ByteAsIntSequence(apmsumArray2, null, 0, 0));
-      int lhs;
-      if (fSharpList1.TailOrNull == null) {
-        lhs = 0;
-      } else {
-        int int32 = 0;
-        for (FSharpList<int> tailOrNull1 = fSharpList1; tailOrNull1.TailOrNull != null; tailOrNull1 = tailOrNull1.TailOrNull)
-        {
-          int headOrDefault = tailOrNull1.HeadOrDefault;
-          int32 = checked (int32 + headOrDefault);
-        }
-        lhs = int32;
-      }
+      int lhs = SumDigestValues(new ByteAsIntSequence(apmsumArray2, null, 0, 0));
       lhs1 = ArrayModule.ToList<byte>(BitConverter.GetBytes(lhs));
-      FSharpList<int> fSharpList2 = SeqModule.ToList<int>(new ByteSequence(apmsumArray1, null, 0, 0));
-      int lhs2;
-      if (fSharpList2.TailOrNull == null) {
-        lhs2 = 0;
-      } else {
-        int int32 = 0;
-        for (FSharpList<int> fSharpList3 = fSharpList2; fSharpList3.TailOrNull != null; fSharpList3 = fSharpList3.TailOrNull) {
-          int headOrDefault = fSharpList3.HeadOrDefault;
-          int32 = checked (int32 + headOrDefault);
-        }
-        lhs2 = int32;
-      }
+      int lhs2 = SumDigestValues(new ByteSequence(apmsumArray1, null, 0, 0));
       FSharpList<byte> byteList1 = ArrayModule.ToList<byte>(BitConverter.GetBytes(lhs2));
       // Body, 20 bytes: odd count, count of apmsumArray3, even count, even sum, odd sum.
       FSharpList<byte> item = Operators.op_Append<byte>(v, Operators.op_Append<byte>(v2, Operators.op_Append<byte>(v1, Operators.op_Append<byte>(byteList1, lhs1))));
